When a crawl is interrupted while saving its result, or the saved file becomes unreadable, the IFilter report says discovery has happened but lists no filters. The last good result is already gone, because each crawl overwrites it in place. An administrator cannot tell this from a machine with no filters registered. We want a crawl to replace the stored result only once the new one is completely written, and the report to show the last readable earlier result whenever the current one is missing or unreadable. File location, format and existing calls must stay as they are.

The crawl ends by calling File.WriteAllText on the very path the report reads. That call truncates the existing file first and then fills it, so from the first byte until the last the only stored copy is incomplete. If the process stops in that window, or the disk fills up, the earlier result is lost and what remains is a fragment of XML.

The reading side makes this hard to notice. LoadRegisteredIFilters sets NeverDiscovered to false as soon as the file exists, then tries to deserialize it, and on any exception it logs and carries on. The report that comes back has NeverDiscovered false and an empty Filters list. That is exactly what a healthy crawl that found nothing would produce, so whoever looks at the report is told something false with no hint of doubt.

Take a concrete case. The stored file lists twelve filters and a new crawl is cut off halfway through writing. Under the present code the file holds half a document, deserialization throws, and the report shows zero filters with NeverDiscovered false. With the new code the half document sits in a separate pending file that the report never opens, the stored file still holds the twelve, and the report lists twelve.

A second case is the very first crawl being cut off. Today the fragment lands on the real path, so the report claims discovery has happened and lists nothing. With the new code neither a current nor an earlier result exists, only the pending fragment, so NeverDiscovered stays true. That is the honest answer, since no crawl has ever completed.

So the cure has two halves. The first is in writing: StoreCrawlResult serializes to a pending file in the same folder and only then puts it in place. Keeping the pending file beside the target means the final step is a rename on one volume and not another long copy. When there is no current file a plain File.Move is enough; otherwise File.Replace is needed, because it swaps the content and can set the old file aside in the same call, and it throws if the destination does not exist.

The second half is in reading. Safe writing alone covers interruption, but not a file that is damaged later or that serializes into something the deserializer then rejects. Since File.Replace can hand me the outgoing file at no extra cost, I keep it as an earlier result and let the report fall back to it. The current file always wins when it can be read, even if it holds an empty list, because an empty list is a legitimate finding and must not be second-guessed.

There is a trap in keeping the earlier result. If the current file is already damaged and the next crawl blindly sets it aside, the damaged file overwrites the one good earlier copy, and the fallback is worthless until another crawl has run. I therefore check whether the current file can be read before the swap, and pass null as the backup name when it cannot. File.Replace accepts null there and simply discards the outgoing file, leaving the good earlier copy where it is.

That check costs one extra read and deserialize per crawl. The list holds one small record per registered component, so this is probably negligible next to the crawl itself. It can also fail for a passing reason, such as a brief lock. In that case the outgoing result is not kept, but the older copy survives and the new result still goes in, which I consider acceptable.

Both the report and the check need the same operation, so reading moves into TryReadCrawlFile. It returns false quietly for a missing file and logs a failure with the same LogFacade call and category as now. Today a null from the deserializer would throw inside the foreach and be logged; copying into a new list throws on null as well, so that case is still logged and counts as unreadable. Because the list is materialised before anything reaches the report, a failed read cannot leave a partial set of filters mixed with the earlier ones.

I considered retrying the read, or reporting NeverDiscovered as true when the file is broken. A retry does nothing for a truncated file, and changing the flag would discard information that could have been kept. Adding a marker to the report that says the data is from an earlier crawl would be useful, but it means changing a data contract that other code consumes, so I leave it out. The logged error remains the sign that the current file is bad.

The condition around the flag has to widen too. If the current file is missing but an earlier one is present, a crawl clearly did happen, so NeverDiscovered becomes false and the earlier filters are listed. This matters beyond someone deleting a file by hand: a replace that fails partway may leave the old content only under the backup name, and the next crawl then finds no current file and takes the move branch.

For callers the surface does not move. The configuration service calls LoadRegisteredIFilters with a bitness flag and queues the task through the engine, and both keep compiling and working as they do. GetCrawledFilePath is untouched, the XML is produced by the same XmlSerialize call, and FileName in the output still names the current file. A failure while storing still reaches the existing catch block. The comments on NeverDiscovered and FileName and the header need rewording so they describe the earlier result correctly.

Tests should pin down five things: a truncated current file with a good earlier one yields the earlier filters; a readable but empty current file yields an empty list and no fallback; two good crawls leave the first as the earlier result; a crawl over a damaged current file leaves the earlier copy intact; and a lone pending file leaves NeverDiscovered true. When both stored files are damaged the outcome should match today's, an empty list with NeverDiscovered false, now with an error logged for each.

@@ -3,7 +3,9 @@
  * under the application data path, and reads that file back as a report. ExecuteCore builds the
  * list from PersistantHandler and writes it to the path from GetCrawledFilePath.
  * LoadRegisteredIFilters reads the same path, so both must pass the same bitness flag to meet on
- * one file.
+ * one file. A new result is written beside that file and swapped in once complete. The result it
+ * replaces is kept, and the report falls back to it when the current file is missing or
+ * unreadable.
  */
 namespace FenveTor.EnterpriseService.Dms.Explorer.Tasks.IFilterCrawler;
 
@@ -21,6 +23,11 @@
 [TaskDefinition("ES.DaldeVik.IFilterCrawler", typeof(IFilterCrawlerInput))]
 public sealed class IFilterCrawingTask : TaskBase
 {
+    // Both are appended to the path from GetCrawledFilePath, so all files share one folder and
+    // can be swapped by renaming.
+    private const string PendingSuffix = ".new";
+    private const string PreviousSuffix = ".bak";
+
     public IFilterCrawingTask() { }
 
     /// <summary>
@@ -34,8 +41,8 @@
 
     public static FullTextFilteReportDto LoadRegisteredIFilters(bool is32Bit)
     {
-        // NeverDiscovered stays true only when no crawl file exists, and Filters starts empty so
-        // callers never receive a null list.
+        // NeverDiscovered stays true only when neither a current nor an earlier result exists,
+        // and Filters starts empty so callers never receive a null list.
         FullTextFilteReportDto report = new FullTextFilteReportDto
         {
             Filters = new List<FullTextFilterDto>(),
@@ -43,28 +50,68 @@
         };
 
         string iFilterPath = GetCrawledFilePath(is32Bit);
-        if (File.Exists(iFilterPath))
+        string previousPath = iFilterPath + PreviousSuffix;
+        if (File.Exists(iFilterPath) || File.Exists(previousPath))
         {
 			report.NeverDiscovered = false;
-            // A read or deserialize error is logged and swallowed. The report then has
-            // NeverDiscovered false and an empty Filters list, because the whole list is
-            // deserialized before any item is added.
-            try
+            // The current result wins whenever it can be read, even if it is empty. When neither
+            // file can be read, the report has NeverDiscovered false and an empty Filters list.
+            if (TryReadCrawlFile(iFilterPath, out var filters) || TryReadCrawlFile(previousPath, out filters))
             {
-                foreach (var f in File.ReadAllText(iFilterPath).XmlDeserialize<List<FullTextFilterDto>>())
+                foreach (var f in filters)
                 {
                     report.Filters.Add(f);
-
                 }
-            }
-            catch(Exception ex)
-            {
-                LogFacade.WriteError(ex, FenveTor.Logging.LogCategory.CommonServerError);
-                
             }
         }
 
         return report;
+    }
+
+    /// <summary>
+    /// Reads one crawl file as a whole. Returns false for a missing file, and also for a read or
+    /// deserialize error, which is logged and swallowed.
+    /// </summary>
+    private static bool TryReadCrawlFile(string path, out List<FullTextFilterDto> filters)
+    {
+        filters = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Copying throws on a null list, so that counts as an unreadable file too.
+            filters = new List<FullTextFilterDto>(File.ReadAllText(path).XmlDeserialize<List<FullTextFilterDto>>());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogFacade.WriteError(ex, FenveTor.Logging.LogCategory.CommonServerError);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the result to a pending file and swaps it in only when it is complete.
+    /// </summary>
+    private static void StoreCrawlResult(string iFilterPath, List<FullTextFilterDto> iFilters)
+    {
+        string pendingPath = iFilterPath + PendingSuffix;
+        File.WriteAllText(pendingPath, iFilters.XmlSerialize());
+
+        // File.Replace needs an existing destination.
+        if (!File.Exists(iFilterPath))
+        {
+            File.Move(pendingPath, iFilterPath);
+            return;
+        }
+
+        // An unreadable current file is dropped (null backup name), so that it never overwrites
+        // a good earlier result.
+        string previousPath = TryReadCrawlFile(iFilterPath, out _) ? iFilterPath + PreviousSuffix : null;
+        File.Replace(pendingPath, iFilterPath, previousPath);
     }
 
     protected override void ExecuteCore(FenveTor.EnterpriseService.TaskManagement.Tasks.ExecutionContext context)
@@ -102,8 +149,8 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            // Replaces any earlier crawl result in full.
-            File.WriteAllText(iFilterPath, iFilters.XmlSerialize());
+            // Replaces the current result in full and keeps a readable one as the earlier result.
+            StoreCrawlResult(iFilterPath, iFilters);
         }
         catch (Exception ex)
         {
@@ -112,8 +159,8 @@
             context.Progress.ReportProgress(100);
             WriteErrorToEvenLog(ex);
         }
-        // FileName is set even when the crawl failed, so the file it names may be missing or hold
-        // an earlier result.
+        // FileName is set even when the crawl failed. It always names the current file, never the
+        // pending or kept one, so that file may be missing or hold the result of an earlier crawl.
         context.OutputPayload = new IFilterCrawlerOutput
         {
             FileName = iFilterPath
